Date and time cells come out of the spreadsheet reader as raw serial numbers. A cell showing 1 January 2024 reads as "45292", and a duration of 36 hours reads as "1.5". Nothing in the returned text tells such a value from an ordinary number.

Cells formatted as dates or times, including formula results, should read as culture-independent text: 2024-01-01, 2024-01-01 18:00:00, 18:00:00, or 36:00:00 for elapsed time. Workbooks using the 1904 date system must give the right day. Ordinary numbers, and serials with no valid date, should keep their present text.

Excel has no date type in its cells. A date is a double counting days, a time is a fraction of a day, and only the cell's number format says which is meant. CellToString receives nothing but the value, so when it meets a double it writes it with the invariant culture and returns. A date therefore leaves as its serial, and the one piece of information that could have identified it is already gone.

That information is fetched, though. The loop declares xfIndex, passes it by reference to GetCellValueIndexed, and then calls CellToString with cellValue alone. The index points at the cell's format, so the cause is simply that it stops at the call site. Handing it on, together with the workbook that can resolve it, is enough to make the decision where the text is produced.

I could return the text exactly as the sheet displays it, since the FlexCel formatter produces that. I decide against it. Displayed text depends on whichever format the author picked, so one column could mix 01.01.24 and Jan-24, and the second has lost the day. It would also pull percentages and rounded decimals into their displayed form, which would alter ordinary numbers. The double branch already prefers invariant text over regional text, and a fixed year-first form follows the same thinking.

So I use the formatter only as a classifier. TFlxNumberFormat.FormatValue reports through two out parameters whether the format holds a date part and a time part, and I ignore the string it returns. That spares me a hand-written parser for number formats, with their quoted literals, locale prefixes and sections. When neither part is present the new helper returns null, and CellToString goes on to the same invariant number conversion as now. A cell with an empty format string leaves earlier still, without calling the formatter.

Take 45292.75 in a cell formatted dd.mm.yyyy hh:mm. At present the double branch gives "45292.75". With the format considered, both parts are reported, the serial converts to 1 January 2024 at six in the evening, and the text is "2024-01-01 18:00:00". The same number under a 0.00 format reports neither part and still gives "45292.75". If the format is dd.mm.yyyy only, the result is "2024-01-01": the text follows the parts the sheet chooses to show, so an undisplayed time of day is left out.

Times without a date need two treatments. A plain h:mm format shows a clock time, so 45292.75 under it should read "18:00:00", which means discarding whole days. A bracketed format such as [h]:mm shows elapsed time, and there the whole days matter: 1.5 is "1.5" today and should become "36:00:00". Treating both as clock times would turn 36 hours into 12, a quiet and nasty error. I look for the bracketed hour, minute and second markers in the format string before asking the formatter anything, so durations do not depend on how it classifies them. The minute and second markers include their closing bracket, because a bare "[m" would also match the [Magenta] colour code.

Floating point needs some care. A third of a day is not exact in binary, and cutting it straight to seconds can land one second short. I round to whole milliseconds first and divide down afterwards, which absorbs that noise. DateTime.FromOADate likewise works to the millisecond, so dates with times and pure times behave alike: fractions of a second are dropped from the text. For clock times I take the remainder after rounding, so a value a hair under one day becomes "00:00:00" and never "24:00:00".

The workbook's date system matters as well. With the 1904 option set, day zero is 1 January 1904, which is 1462 days later than the base FromOADate uses. Serial 43830 in such a workbook is 1 January 2024; without the shift it would come out about four years early, and it would look entirely believable. The offset applies only on the date path, because durations and clock times have no epoch.

Some serials have no honest date. Excel counts a 29 February 1900 that never existed, so in the 1900 system its serials before 61 do not line up with .NET dates. Negative values have no ordinary calendar display, and 2958466 is the first day past what DateTime can hold. In all these cases I keep the number instead of inventing a day or letting FromOADate throw in the middle of a file. A zero in a date-formatted cell in a 1900 workbook therefore still gives "0", while zero in a 1904 workbook is a true date and gives "1904-01-01".

Formulas come along without separate handling. CellToString replaces a TFormula with its Result before the type checks, and the format belongs to the cell and not to the formula, so the same index applies to the result. A formula yielding 45292 in a date cell reads as "2024-01-01". The comment there should mention this, since it is the reason the unwrapping and the format can be treated independently.

The visible consequence is that consumers of these rows get different text for date and time cells. That is the purpose, but any consumer that parses the serial itself and converts it would now meet a date string. Whether one exists still has to be checked before this ships. The signature of ReadRows needs no change, as everything new is private, and the description at the top of the file should state the text forms so the contract is written down.

Tests should use a small workbook with one cell per case: a date, a date with time, a clock time, 1.5 under [h]:mm, a date produced by a formula, and a plain decimal and a percentage that must remain plain numbers. A second workbook in the 1904 system should pin serial 43830 to "2024-01-01". Boundaries worth fixing are serials 60 and 61 and a negative value in a date cell. Running the set under a culture with a comma decimal and a different date order would prove the text is independent of the machine.

@@ -3,6 +3,8 @@
  * the sheet's widest data column. Rows whose read values are all empty or whitespace are dropped.
  * Kept rows have their 1-based sheet row numbers appended to rowNumbers when it is given.
  * CellToString turns cells into text, and slots with no stored cell become empty strings.
+ * Numbers shown as dates or times become yyyy-MM-dd, yyyy-MM-dd HH:mm:ss or HH:mm:ss. Elapsed
+ * times such as [h]:mm keep counting hours past 24.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [Export(typeof(IXlsRowReader))]
     internal sealed class FlexCelXlsRowReader : IXlsRowReader
     {
+        private const string DateTextFormat = "yyyy-MM-dd";
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+        private const long MillisecondsPerDay = 86400000;
+
+        // Days from the base of DateTime.FromOADate to 1 January 1904.
+        private const int Dates1904Offset = 1462;
+
+        // 1 March 1900. Excel counts a 29 February 1900 that never existed, so earlier serials do
+        // not line up with .NET dates.
+        private const double FirstDateSerial = 61;
+
+        // The first day after 31 December 9999, which DateTime cannot hold.
+        private const double EndDateSerial = 2958466;
+
+        // Minutes and seconds include the closing bracket so that [Magenta] does not match.
+        private static readonly string[] ElapsedTimeMarkers = { "[h", "[m]", "[mm]", "[s]", "[ss]" };
+
         public List<string[]> ReadRows(string path, int maxColumns, List<int> rowNumbers = null)
         {
             var excelFile = new XlsFile(true);
@@ -48,7 +67,7 @@
 
                     int xfIndex = -1;
                     var cellValue = excelFile.GetCellValueIndexed(row, col, ref xfIndex);
-                    var stringValue = CellToString(cellValue);
+                    var stringValue = CellToString(excelFile, cellValue, xfIndex);
                     values[actualColumnIndex - 1] = stringValue;
                     // A row of blanks, booleans or formula errors counts as empty, because all of
                     // them become empty strings.
@@ -75,9 +94,10 @@
             return rows;
         }
 
-        private static string CellToString(object value)
+        private static string CellToString(XlsFile excelFile, object value, int xfIndex)
         {
-            // A formula is replaced by its result before the type checks below.
+            // A formula is replaced by its result before the type checks below. The format belongs
+            // to the cell, so xfIndex applies to the result as well.
             if (value is TFormula formula)
             {
                 value = formula.Result;
@@ -90,6 +110,13 @@
 
             if (value is double doubleVal)
             {
+                // Dates and times are stored as plain doubles, and only the cell format tells.
+                var dateOrTime = DateOrTimeToString(excelFile, doubleVal, xfIndex);
+                if (dateOrTime != null)
+                {
+                    return dateOrTime;
+                }
+
                 // Invariant culture gives a dot separator whatever the machine culture, for
                 // example 1.5 rather than 1,5.
                 return doubleVal.ToString(CultureInfo.InvariantCulture);
@@ -107,5 +134,51 @@
 
             return value.ToString();
         }
+
+        // Returns null when the cell is not shown as a date or time, or when its serial has no
+        // valid date. The caller then keeps the plain number.
+        private static string DateOrTimeToString(XlsFile excelFile, double value, int xfIndex)
+        {
+            string format = excelFile.GetFormat(xfIndex).Format;
+            if (string.IsNullOrEmpty(format) || value < 0 || value >= EndDateSerial)
+            {
+                return null;
+            }
+
+            // Rounding to milliseconds keeps binary noise from costing a whole second.
+            long milliseconds = (long)Math.Round(value * MillisecondsPerDay);
+            if (Array.Exists(ElapsedTimeMarkers, marker => format.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return TimeToString(milliseconds);
+            }
+
+            // Only the two flags matter here. The displayed text varies with the author's format.
+            TUIColor color = TUIColor.Empty;
+            TFlxNumberFormat.FormatValue(value, format, ref color, excelFile, out bool hasDate, out bool hasTime);
+            if (!hasDate)
+            {
+                return hasTime ? TimeToString(milliseconds % MillisecondsPerDay) : null;
+            }
+
+            double serial = excelFile.OptionsDates1904 ? value + Dates1904Offset : value;
+            if (serial < FirstDateSerial || serial >= EndDateSerial)
+            {
+                return null;
+            }
+
+            return DateTime.FromOADate(serial)
+                .ToString(hasTime ? DateTimeTextFormat : DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string TimeToString(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
+        }
     }
 }
